Several menu tests change state that outlives the test and do not put it back. The quality level is left at whatever the test last set. The showcase list is only cleared if nothing before it throws, and the temporary image file is never deleted. The offer timer test leaves its own objects behind, with the timer still running. The profile test leaves the shared sign-in profile named "Ana". That can make other tests depend on run order. Every test should restore what it changes, even when a check fails, and keep all of its current checks.

The menu tests run against singletons and engine-wide settings that are probably shared by every test in the host. The file already shows that it knows this. The language test puts English back in a finally, and the showcase test has a comment saying the static list is cleared before the assertions so it cannot leak. Other places do not follow that pattern, and the showcase test does it in a way that fails exactly when it matters.

In SettingsDropdowns_SaveAndShow, the quality section sets menu.quality.value to 2 and then calls Singleton<MnQuality>.ins.SetValue(1). QualitySettings is global to the engine, not part of the per-test save, so after this test the quality level is 1, whatever it was before. A later test that reads QualitySettings.GetQualityLevel(), or a menu that builds its dropdown from it, sees 1. If the project starts at level 0, the present lines leave it at 1 after this test. The fix records QualitySettings.GetQualityLevel() before the section and calls Singleton<MnQuality>.ins.SetValue with that value in a finally, so the level is back at the level the test started with. I restore through MnQuality rather than QualitySettings.SetQualityLevel directly. The test itself shows that SetValue also moves the dropdown, so going through it keeps the component and the engine in step. Both assertions stay inside the try, unchanged.

In Showcase_FillsFromListAndOpensLink there are two problems. The temp file from Path.GetTempFileName is written and never deleted, so every run leaves a three-byte file in the temp directory. The MnShowcase.list.Clear() that protects other tests runs only after Setup, the first assertion and Host.Frames(2) have all succeeded. If the first check fails, because Setup with index 1 does not leave the name empty, the list keeps its "Other game" entry. The next test that opens the menu then shows that entry instead of the real showcase data. The new shape writes the file inside a try and does the list work, both Setup calls, the empty-name assertion and the two frames there. The finally clears the list and deletes the file.

The later assertions on the name, the sprite bytes and the opened URL stay after the finally. That matches the present order, where the list is already cleared before them. The texture bytes are loaded during the two frames, so deleting the file afterwards cannot change what rawData returns. The click on openURL also ran against a cleared list before, so it sees nothing new. I amend the comment about the static list, because clearing now happens in the finally and also covers the file.

In OfferTimer_CountsDownThenHides, the test creates two GameObjects, "offer" and "label", and puts an OfferTimer on the label. Neither is destroyed. The timer keeps running in whatever scene the host has open, and target stays around. Later tests that load level 0 or 3 probably replace the scene, but I cannot rely on new GameObjects being part of it. A timer that outlives the test only adds noise. I wrap the setup, the frames and the assertion in a try and destroy both objects in the finally with Object.Destroy. Since the file has no using System, Object resolves to UnityEngine.Object. The first half of the test, which reads the menu's own label, touches nothing it needs to restore and stays as it is.

In Profile_CopiesSignedInNameToSave, the test writes straight into Singleton<MnFacebook>.ins.profile, setting name to "Ana" and texture to a fresh 1x1 Texture2D. The save is probably rebuilt per test, since the test asserts Save.profile.Name starts as "". The MnFacebook singleton probably is not, so after this test the shared profile claims someone is signed in as "Ana". The fix keeps the old name and texture in locals and puts them back in a finally. It also destroys the texture the test made, so no texture object leaks.

I keep the assertions identical. The name check still compares with "Ana", and Assert.Same still compares the profile's texture with Save.profile.Texture while the test texture is still assigned. For the texture local I use var, because I do not want to assume whether profile.texture is declared as Texture or Texture2D. The test only shows that a Texture2D can be assigned to it.

I considered a shared cleanup in a Dispose or constructor on the test class. That would need to know what the base class Play already resets, and it would hide the restore far from the change that needs it. The file's existing style is a local try/finally next to the change, as the language test does. Following that keeps every test self-contained and readable.

I also looked at the sound test. It leaves the mixer at -80 for effects, but its own last check shows that loading level 0 reapplies the saved setting. With a fresh save per test, the next Menu() probably resets the mixer anyway, so nothing needs restoring there. The dropdown values for camera, control and layout go into Save.settings, which is probably per test as well. I leave both alone rather than guess at cleanup they may not need.

One edge case is a finally that throws and masks the real failure. Clearing a list, deleting a file that GetTempFileName just created, calling SetValue with a level that was valid a moment ago, and Object.Destroy on live objects are all unlikely to throw. File.Delete on a missing file does not throw either. Another is ordering in the showcase test. The file must exist before Setup asks for the images, so the write stays first in the try. Only the Path.GetTempFileName call, which creates an empty file and returns its path, stays outside the try, so the finally always has a name to delete.

I also add a sentence to the header comment. It says that state outside the save is put back in a finally, so the next reader knows the convention is deliberate and follows it in new tests.

No check is dropped or loosened. Each assertion still runs with the same expected value. The difference is what the engine, the singletons, the temp directory and the scene look like after each test, passed or failed: quality back at its starting level, an empty showcase list, no stray temp file, no running extra timer, and the shared profile as it was.

@@ -2,7 +2,9 @@
  * Checks the main menu. Free drive, the demo and missions set MnMission's static mode, index and
  * asset, then load a level. Settings controls save and reapply their values, and the showcase,
  * offer timer and profile fill from their data. LoadLevel(0) returns to the menu, so a second menu
- * visit can be checked in the same test.
+ * visit can be checked in the same test. State that lives outside the save (quality level, the
+ * showcase list, the signed-in profile, temporary files and objects a test creates) is put back
+ * in a finally, so a failing check cannot leak it into later tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,10 +82,17 @@
 			menu.camera.gameObject.SetActive(true);
 			Assert.Equal(0, menu.camera.value);
 
-			menu.quality.value = 2;
-			Assert.Equal(2, QualitySettings.GetQualityLevel());
-			Singleton<MnQuality>.ins.SetValue(1);
-			Assert.Equal(1, menu.quality.value);
+			// The quality level is global to the engine, so the finally restores the level the test
+			// started with.
+			int quality = QualitySettings.GetQualityLevel();
+			try {
+				menu.quality.value = 2;
+				Assert.Equal(2, QualitySettings.GetQualityLevel());
+				Singleton<MnQuality>.ins.SetValue(1);
+				Assert.Equal(1, menu.quality.value);
+			} finally {
+				Singleton<MnQuality>.ins.SetValue(quality);
+			}
 
 			Assert.Equal(new[] { "English", "Spanish" }, menu.language.options.ConvertAll(o => o.text));
 			Assert.Equal("English", menu.language.captionText.text);
@@ -126,22 +135,28 @@
 		public void Showcase_FillsFromListAndOpensLink() {
 			MenuScene menu = Menu();
 			string file = Path.GetTempFileName();
-			File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-			MnShowcase.list.Clear();
-			MnShowcase.list.Add(new Dictionary<string, object> {
-				{ "textName", "Other game" }, { "url", "https://example.org/game" },
-				{ "image0", "file://" + file }, { "image1", "file://" + file } });
-			// Index 1 lies past the single entry, so Setup leaves the name empty.
-			menu.showcase.index = 1;
-			menu.showcase.Setup();
-			Assert.Equal("", menu.showcase.textName.text);
-
-			menu.showcase.index = 0;
-			menu.showcase.Setup();
-			// Two frames let the images load from the temporary file. The static list is cleared
-			// before the assertions so it cannot leak into other tests.
-			Host.Frames(2);
-			MnShowcase.list.Clear();
+			// The finally clears the static list and deletes the temporary file even if Setup, the
+			// image loading or a check fails, so neither can leak into other tests. The list is
+			// cleared before the remaining assertions.
+			try {
+				File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+				MnShowcase.list.Clear();
+				MnShowcase.list.Add(new Dictionary<string, object> {
+					{ "textName", "Other game" }, { "url", "https://example.org/game" },
+					{ "image0", "file://" + file }, { "image1", "file://" + file } });
+				// Index 1 lies past the single entry, so Setup leaves the name empty.
+				menu.showcase.index = 1;
+				menu.showcase.Setup();
+				Assert.Equal("", menu.showcase.textName.text);
+
+				menu.showcase.index = 0;
+				menu.showcase.Setup();
+				// Two frames let the images load from the temporary file.
+				Host.Frames(2);
+			} finally {
+				MnShowcase.list.Clear();
+				File.Delete(file);
+			}
 			Assert.Equal("Other game", menu.showcase.textName.text);
 			Assert.Equal(new byte[] { 1, 2, 3 }, menu.showcase.loadSprite[1].GetComponent<UnityEngine.UI.Image>().sprite.texture.rawData);
 			Host.Click(menu.showcase.openURL);
@@ -162,16 +177,22 @@
 			// The label stays inactive while its components are added, so target and endHour are
 			// set before the timer starts. With -25 the end lies in the past, and the target
 			// hides.
+			// The finally destroys both objects so the running timer does not outlive the test.
 			GameObject target = new GameObject("offer");
 			GameObject label = new GameObject("label");
-			label.SetActive(false);
-			label.AddComponent<UnityEngine.UI.Text>();
-			var timer = label.AddComponent<soltaLix.Tool.OfferTimer>();
-			timer.target = target;
-			timer.endHour = -25;
-			label.SetActive(true);
-			Host.Frames(2);
-			Assert.False(target.activeSelf);
+			try {
+				label.SetActive(false);
+				label.AddComponent<UnityEngine.UI.Text>();
+				var timer = label.AddComponent<soltaLix.Tool.OfferTimer>();
+				timer.target = target;
+				timer.endHour = -25;
+				label.SetActive(true);
+				Host.Frames(2);
+				Assert.False(target.activeSelf);
+			} finally {
+				Object.Destroy(label);
+				Object.Destroy(target);
+			}
 		}
 
 		[Fact]
@@ -179,12 +200,23 @@
 			Menu();
 			Assert.Equal("", Save.profile.Name);
 			MnFacebook.Profile profile = Singleton<MnFacebook>.ins.profile;
-			profile.name = "Ana";
-			profile.texture = new Texture2D(1, 1);
-			// onRefresh copies the signed-in name and texture into the save.
-			profile.onRefresh();
-			Assert.Equal("Ana", Save.profile.Name);
-			Assert.Same(profile.texture, Save.profile.Texture);
+			// The profile belongs to a shared singleton, so the finally puts back its name and
+			// texture and destroys the texture made here.
+			string name = profile.name;
+			var texture = profile.texture;
+			Texture2D signedIn = new Texture2D(1, 1);
+			try {
+				profile.name = "Ana";
+				profile.texture = signedIn;
+				// onRefresh copies the signed-in name and texture into the save.
+				profile.onRefresh();
+				Assert.Equal("Ana", Save.profile.Name);
+				Assert.Same(profile.texture, Save.profile.Texture);
+			} finally {
+				profile.name = name;
+				profile.texture = texture;
+				Object.Destroy(signedIn);
+			}
 		}
 
 	}
